All 45 levels are built on one track. Test_1 and Test_45 produce the same ball, five coins, one salto, one teleport and a finish at z 44. The level number is only used to decide whether BuyFullGame appears, so moving on to a later level gives the player nothing new to run.

Levels should get longer and busier as the player progresses. The first few levels should keep today's layout, object names and creation order unchanged. Each later group of levels should add more track with more coins, hazards, saltos and teleports before the finish.

Today `Level(int level, bool vr)` builds every track from fixed numbers. The ball is at z 4 and the coins are placed at `8 + 4 * i` for five values of i. The tutorial trigger is at 20, the salto at 28 and the teleport at 32 with its exit at 36. The finish is at 44, the enemy at (3, 26) and the obstacle at (-3, 30). The `level` argument is passed on to `LevelUI`, where the only thing that depends on it is the `level > 20` check for BuyFullGame. The file's own header says it plainly: the levels share "one layout". Registering 45 scenes therefore buys 45 names for one run.

I want the track to be a function of the level. The simplest way I can see, while keeping the present run intact, is to treat today's track as an opening that every level starts with. Later levels then append repeated laps after it. The opening ends cleanly at z 40: the teleport exit is at 36, and the finish is 4 past that end. So I take `OpeningLength` as 40 and put the finish at `OpeningLength + LapLength * laps + 4`. With no laps that gives exactly 44, today's finish.

The number of laps is `(level - 1) / LevelsPerLap` with `LevelsPerLap` set to 5. Levels 1 to 5 get no lap, 6 to 10 get one, and 41 to 45 get eight. Five per step also divides the 15-level episodes of the VR menu evenly, three steps per episode. I considered one lap per level, but level 45 would then be 44 laps, 748 units of track. That is far out of proportion to a 44-unit opening. For level 0, C# integer division truncates toward zero, so it also gets no laps rather than a negative count.

Each lap is 16 long and starts at `start = 40 + 16 * lap`. It has three coins on the x = 0 line at start + 2, + 6 and + 10. It has an enemy beside the track at start + 8 and an obstacle on the opposite side at start + 12. On the track at start + 12 there is either a salto (even laps) or a teleport (odd laps). The teleport's exit lies `TeleportHop` = 4 further on, at start + 16, where the next lap or the run to the finish begins. I keep the hop at 4 because that is the opening's 32 to 36. All the lap's coins lie before the teleport, so a straight run still passes over every coin, as it does in the opening. Whether a salto at start + 12 carries the player over the next coin, six units on at start + 18, depends on `TriggerSalto` and probably still has to be checked.

The hazards stay at x ±3, the `Aside` distance. That is beyond the 1-unit reach of two 0.5 radii that `Trigger` describes, so a straight run still passes every enemy and obstacle. Putting them on the line would make later levels kill a runner who does nothing. That is a much larger behavioural change than this feature needs, and it belongs with input work, not layout. The opening's enemy is on +x, so the first lap puts its enemy on -x and later laps keep swapping, with the obstacle always opposite it.

I describe a level as data, a public `Layout` with lists of positions, rather than emitting objects straight from the lap loop. This keeps the geometry in one place that a test can read without building a scene. It also lets `Level` stay a plain sequence of creation calls in today's order. Coins, saltos and teleports need only z, because they sit on the line. Enemies and obstacles need x and z, for which I use a small `Spot` struct. I avoid relying on member access on `Vector3`, since the file only ever constructs one. The lists need `System.Collections.Generic`, so that import comes in too.

Object names matter. Other code or tests probably look objects up by name ("Enemy", "Salto", "TeleportExit"), so the first of each kind keeps its plain name. Later ones get a number from 2 upward through a small `Numbered` helper: Salto, Salto2, Salto3. Coins already carry numbers, and they simply continue: Coin6 onward in lap levels. The finish, ball and tutorial trigger remain single objects with their current names.

Creation order matters as well. The engine probably wakes and updates objects in the order they were made. `Level` creates everything in the same sequence as now: ball, all coins, the tutorial trigger, all saltos, each teleport followed by its exit, the finish, all enemies, then all obstacles. For levels 1 to 5 the lists hold exactly one of each kind, in the old positions. Those levels therefore produce the same objects, names, tags, colliders and order as today.

Take Test_1 first. Under the present lines it builds Coin1 to Coin5 at z 8, 12, 16, 20 and 24, the Salto at 28, the Teleport at 32 with its exit at 36, the Finish at 44, the Enemy at (3, 26) and the Obstacle at (-3, 30). Under the new lines `LayoutOf(1)` has 0 laps and yields the same set.

Test_45 is where the change shows. Today it is identical to Test_1. With the change it has 8 laps, 29 coins (5 + 3 × 8), and five saltos: the opening's plus laps 0, 2, 4 and 6. It has five teleports: the opening's plus laps 1, 3, 5 and 7, the last at 40 + 112 + 12 = 164 with its exit at 168. It has nine enemies and nine obstacles, and the finish at 172.

A middle case is Test_11, with 2 laps. Its lap coins are at 42, 46 and 50, then 58, 62 and 66. There is a salto at 52 and Teleport2 at 68 landing at 72, and the finish is at 76.

`GameController.Start` counts Coin tags as `initialCoins`, so star results probably scale with the longer levels on their own. The tutorial needs nothing new. Its trigger stays at 20 and its hints stay as they are, and `TutorialKill` still gets the opening's enemy, now taken as the first element of the enemies array. The opening always adds one enemy, so that array is never empty. The VR and NGUI branches are untouched. The gameplay UI rides on the player, so it follows the longer run without change, and the BuyFullGame rule on `level > 20` stays as it is. `FullGameUrl` and `Register` keep their values and keys. The existing level test that clicks BuyFull's Buy button and expects the URL should behave as before.

The comments that describe the track have to follow the code. The file header no longer claims a single layout. `Level`'s summary now says its listed positions are the opening, the layout of levels 1 to 5. The in-line remarks about "these five Coin tags" and the lone off-track enemy stay in `Level` and are reworded for any count.

A test should pin several things. `LayoutOf(1)` through `LayoutOf(5)` must equal today's numbers exactly, including the finish at 44. The lap count must step at 6, 11 and so on up to 8 at 45. The finish for 45 must be 172 and the coin count 29. Every coin must lie strictly before the finish, and no coin may fall inside any teleport's span (z, z + 4]. Every enemy and obstacle must have |x| = 3. A scene-level check on Test_6 should also find Salto2 and Coin8 by name, and a straight run there should still reach the finish.

@@ -1,7 +1,9 @@
 // The scenes, built as Unity would load them: every object with the fields its scripts read.
-// "MainMenu" / "MainMenuVR" and the levels "Test_1" to "Test_45", one layout: a player running
-// along +z past a ball, coins, a salto, a teleport and a tutorial trigger to the finish, with an
-// enemy and an obstacle beside the track.
+// "MainMenu" / "MainMenuVR" and the levels "Test_1" to "Test_45". Every level opens the same way:
+// a player running along +z past a ball, coins, a salto, a teleport and a tutorial trigger, with an
+// enemy and an obstacle beside the track. Later levels then add laps of coins, hazards, saltos and
+// teleports before the finish, so the run grows longer every five levels.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
 	/// Given to BuyFullMenu as its urlToFull.
 	/// </summary>
 	public const string FullGameUrl = "market://details?id=com.example.runner.full";
+	/// <summary>
+	/// One lap of extra track is added for each this many levels: levels 1 to 5 run the opening
+	/// alone, 6 to 10 add one lap, and so on up to eight laps for 41 to 45.
+	/// </summary>
+	public const int LevelsPerLap = 5;
+	/// <summary>
+	/// A teleport's exit lies this far ahead of it along the track.
+	/// </summary>
+	public const float TeleportHop = 4;
+	/// <summary>
+	/// The opening ends at z 40, where the first lap begins; each lap is 16 long.
+	/// </summary>
+	const float OpeningLength = 40, LapLength = 16;
+	/// <summary>
+	/// Enemies and obstacles stand this far to either side of the x = 0 line.
+	/// </summary>
+	const float Aside = 3;
 
 	/// <summary>
 	/// Prefabs made once by Assets and reused by later builds; they live under the
@@ -55,6 +74,15 @@
 		g.transform.localPosition = new Vector3(x, y, z);
 		g.SetActive(active);
 		return g;
+	}
+
+	/// <summary>
+	/// The first of a kind keeps the plain name, so a level without laps names its objects as
+	/// before; later ones are numbered from 2 up: Salto, Salto2, Salto3.
+	/// </summary>
+	static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + (index + 1);
 	}
 
 	/// <summary>
@@ -244,12 +272,86 @@
 	}
 
 	/// <summary>
-	/// Everything on the track sits on the x = 0 line the player runs along: ball at z 4, coins at
-	/// 8 to 24, tutorial trigger at 20, salto at 28, teleport at 32 with its exit at 36, finish at
-	/// 44.
+	/// A point on the ground plane; x is across the track and z along it.
+	/// </summary>
+	public struct Spot
+	{
+		public float x, z;
+
+		public Spot(float x, float z)
+		{
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	/// <summary>
+	/// Where a level's objects go, each list in the order Level creates them. Coins, saltos and
+	/// teleports sit on the x = 0 line, so only their z is kept; every teleport's exit is
+	/// TeleportHop further on.
+	/// </summary>
+	public class Layout
+	{
+		public int laps;
+		public float ball, tutorial, finish;
+		public List<float> coins = new List<float>();
+		public List<float> saltos = new List<float>();
+		public List<float> teleports = new List<float>();
+		/// <summary>
+		/// The first enemy is the one handed to TutorialKill.
+		/// </summary>
+		public List<Spot> enemies = new List<Spot>();
+		public List<Spot> obstacles = new List<Spot>();
+	}
+
+	/// <summary>
+	/// The track of a level. Every level starts with the same opening, which levels 1 to 5 run
+	/// alone; each further LevelsPerLap levels add one lap of LapLength after it, and the finish
+	/// lies 4 past the end of the last lap: z 44 with no laps, 172 with eight.
+	/// </summary>
+	public static Layout LayoutOf(int level)
+	{
+		Layout layout = new Layout();
+		// Integer division, so levels 1 to 5 get no lap, 6 to 10 one, and 41 to 45 eight.
+		layout.laps = (level - 1) / LevelsPerLap;
+		// The opening: ball at 4, coins every 4 from 8 to 24, tutorial trigger at 20, salto at 28,
+		// teleport at 32, enemy at x 3 by z 26 and obstacle at x -3 by z 30.
+		layout.ball = 4;
+		for (int i = 0; i < 5; i++) layout.coins.Add(8 + 4 * i);
+		layout.tutorial = 20;
+		layout.saltos.Add(28);
+		layout.teleports.Add(32);
+		layout.enemies.Add(new Spot(Aside, 26));
+		layout.obstacles.Add(new Spot(-Aside, 30));
+		for (int lap = 0; lap < layout.laps; lap++)
+		{
+			float start = OpeningLength + LapLength * lap;
+			// The opening has its enemy on the +x side, so the first lap puts it on -x and later
+			// laps keep swapping, with the obstacle always opposite.
+			float side = lap % 2 == 0 ? -Aside : Aside;
+			// Three coins at 2, 6 and 10 into the lap, all before the lap's salto or teleport at 12,
+			// so a teleport never carries the player past a coin.
+			for (int i = 0; i < 3; i++) layout.coins.Add(start + 2 + 4 * i);
+			layout.enemies.Add(new Spot(side, start + 8));
+			layout.obstacles.Add(new Spot(-side, start + 12));
+			// Saltos and teleports alternate; a teleport at 12 lands at 16, where the next lap or
+			// the run to the finish begins.
+			if (lap % 2 == 0) layout.saltos.Add(start + 12);
+			else layout.teleports.Add(start + 12);
+		}
+		layout.finish = OpeningLength + LapLength * layout.laps + 4;
+		return layout;
+	}
+
+	/// <summary>
+	/// Builds the level's track from LayoutOf: everything on the track sits on the x = 0 line the
+	/// player runs along, enemies and obstacles beside it. For levels 1 to 5 that is the opening
+	/// alone: ball at z 4, coins at 8 to 24, tutorial trigger at 20, salto at 28, teleport at 32
+	/// with its exit at 36, finish at 44.
 	/// </summary>
 	static void Level(int level, bool vr)
 	{
+		Layout layout = LayoutOf(level);
 		PlayerMove player = Add<PlayerMove>("Player", null);
 		// The player's capsule is not a trigger, which is what lets the triggers on the track fire
 		// against it.
@@ -261,26 +363,31 @@
 		game.cam = Add<CameraController>("Camera", player.transform, 0, 2, 0);
 
 		// Untagged, since PlayerMove recognises the ball by its BallBase component, not by tag.
-		Trigger<BallBase>("Ball", "Untagged", 0, 4);
-		// Coins at z 8, 12, 16, 20 and 24; these five Coin tags are what GameController.Start
-		// counts as initialCoins.
-		for (int i = 0; i < 5; i++) Trigger<CapsuleCollider>("Coin" + (i + 1), "Coin", 0, 8 + 4 * i);
-		Add<TutorialTrigger>("TutorialTrigger", null, 0, 0, 20).gameObject.AddComponent<CapsuleCollider>().isTrigger = true;
-		Add<TriggerSalto>("Salto", null, 0, 0, 28);
-		Teleport teleport = Add<Teleport>("Teleport", null, 0, 0, 32);
-		teleport.dst = Node("TeleportExit", null, 0, 0, 36).transform;
-		teleport.rotate = true;
-		Trigger<CapsuleCollider>("Finish", "Finish", 0, 44);
-		// Enemy at x 3 and obstacle at x -3 sit 3 units off the track, beyond the 1-unit reach of
-		// two 0.5 radii, so a straight run passes both; the enemy is also handed to TutorialKill.
-		GameObject enemy = Trigger<CapsuleCollider>("Enemy", "Enemy", 3, 26).gameObject;
-		Trigger<CapsuleCollider>("Obstacle", "Obstacle", -3, 30);
+		Trigger<BallBase>("Ball", "Untagged", 0, layout.ball);
+		// Every coin carries the Coin tag, so GameController.Start counts them all as initialCoins:
+		// five in the opening and three more per lap.
+		for (int i = 0; i < layout.coins.Count; i++) Trigger<CapsuleCollider>("Coin" + (i + 1), "Coin", 0, layout.coins[i]);
+		Add<TutorialTrigger>("TutorialTrigger", null, 0, 0, layout.tutorial).gameObject.AddComponent<CapsuleCollider>().isTrigger = true;
+		for (int i = 0; i < layout.saltos.Count; i++) Add<TriggerSalto>(Numbered("Salto", i), null, 0, 0, layout.saltos[i]);
+		// Each teleport is followed by its own exit.
+		for (int i = 0; i < layout.teleports.Count; i++)
+		{
+			Teleport teleport = Add<Teleport>(Numbered("Teleport", i), null, 0, 0, layout.teleports[i]);
+			teleport.dst = Node(Numbered("TeleportExit", i), null, 0, 0, layout.teleports[i] + TeleportHop).transform;
+			teleport.rotate = true;
+		}
+		Trigger<CapsuleCollider>("Finish", "Finish", 0, layout.finish);
+		// Enemies and obstacles sit Aside, 3 units, off the track, beyond the 1-unit reach of two
+		// 0.5 radii, so a straight run passes them all; the first enemy is also handed to
+		// TutorialKill.
+		GameObject[] enemies = layout.enemies.Select((spot, i) => Trigger<CapsuleCollider>(Numbered("Enemy", i), "Enemy", spot.x, spot.z).gameObject).ToArray();
+		for (int i = 0; i < layout.obstacles.Count; i++) Trigger<CapsuleCollider>(Numbered("Obstacle", i), "Obstacle", layout.obstacles[i].x, layout.obstacles[i].z);
 
 		Tutorial tutorial = Add<Tutorial>("Tutorial", null);
 		// Both hints start hidden.
 		tutorial.steps = new[] { Node("Hint1", tutorial.transform, active: false), Node("Hint2", tutorial.transform, active: false) };
 		tutorial.onlyOnce = true;
-		Add<TutorialKill>("TutorialKill", null).enemy = enemy;
+		Add<TutorialKill>("TutorialKill", null).enemy = enemies[0];
 		RunnerInput input = Add<RunnerInput>("RunnerInput", null);
 		// Controls in order Jump, Throw, Slide, so HideControls(1) leaves only Jump; marks Mark1
 		// to Mark3 start hidden.
